The placement indicator shows a conflict only by turning from translucent green to translucent red, which red-green colour-blind players can easily miss. Offer an opt-in border around conflicting placements, switchable while the game runs, with today's look as the default.

For state 0, setState paints the fill with (0.19, 0.67, 0.2, 0.5), and for state 1 with (0.92, 0.13, 0.18, 0.5). Both have the same alpha, and both leave borderSprite at (0, 0, 0, 0), which is fully transparent. Whether a spot is allowed or blocked therefore rests on green against red alone, the pair that red-green colour blindness makes hardest to tell apart. MapController picks between exactly these two states when it checks whether something fits, so the distinction matters during ordinary placement.

The border sprite is already there and simply goes unused in state 1, so I let it carry the second cue. Changing the red fill itself would alter the look for everyone and would still rely on hue. A separate state number would be worse: MainToolBar compares the indicator's state with STATE_OK and STATE_CONFLICT, and a third value would match neither branch. A flag that affects only the border colour leaves the state value alone. I make the colour a public field beside it, opaque white by default, so it contrasts with the red fill and can be tuned per indicator.

The flag starts as false, and state 1 then gets the same transparent border as now. setState(1) gives a border of (0, 0, 0, 0) today; with the flag on it gives (1, 1, 1, 1), while the fill stays (0.92, 0.13, 0.18, 0.5). setState(0) gives a transparent border whatever the flag says.

Assigning the field alone would take effect only at the next setState call, so a settings toggle could leave a displayed conflict stale. setConflictBorder stores the flag and repaints when the current state is a conflict, which covers switching off as well as on. In any other state it only stores the flag, since no other state reads it. A test should pin down the border colour in state 1 with the flag off and on, the repaint in both directions, and that state still equals STATE_CONFLICT afterwards.

@@ -14,6 +14,12 @@
 	public tk2dSprite sprite;
 	public tk2dSprite borderSprite;
 	public int state;
+	/// <summary>
+	/// When true, a conflict also shows a border, so it differs from OK by more than red against
+	/// green. Use setConflictBorder to change it while the indicator is showing.
+	/// </summary>
+	public bool markConflictBorder = false;
+	public Color conflictBorderColor = new Color(1, 1, 1, 1);
 	/// <summary>
 	/// Names for the first two states handled by setState.
 	/// </summary>
@@ -34,6 +40,14 @@
 		this.transform.localScale = new Vector3(1, 0.5f, 1);
 	}
 
+	public virtual void setConflictBorder(bool on)
+	{
+		this.markConflictBorder = on;
+		// Only the conflict state reads the option, so only that one needs repainting.
+		if (this.state == IndicatorState.STATE_CONFLICT)
+			setState(this.state);
+	}
+
 	public virtual void setState(int state)
 	{
 		this.state = state;
@@ -49,7 +63,7 @@
 				break;
 			case 1:
 				this.sprite.color = new Color(0.92f, 0.13f, 0.18f, 0.5f);
-				this.borderSprite.color = new Color(0, 0, 0, 0);
+				this.borderSprite.color = this.markConflictBorder ? this.conflictBorderColor : new Color(0, 0, 0, 0);
 				break;
 			case 2:
 				this.sprite.color = new Color(0, 0.3f, 0.3f, 0.2f);
